What `virsh` lists is not what we report. A machine called "Windows 11" appears as "Windows" with a meaningless state, and a snapshot called "before update" appears as "before", so later actions can hit the wrong target. Every snapshot claims to have been created just now. A failed `virsh` call is read as if it were a listing, and one state we don't recognise stops the refresh for every machine.

Full names, current machine IDs and real snapshot times should be reported. A failed refresh must return false and leave the known machines alone, also at start-up. A failed snapshot query should give an empty list.

Both listings are read by splitting each line on spaces and trusting the position of the pieces. That works only while no column contains a space. Names may contain one, some machine states are two words, and the snapshot time is itself three pieces. The problems in the task mostly share this cause, so I want to replace the way rows are read rather than patch individual symptoms.

Take the machine row "-  Windows 11  shut off". Today the pieces are "-", "Windows", "11", "shut" and "off". The name becomes "Windows" and the third piece, "11", goes to `Enum.Parse`. That method accepts numeric text, so nothing fails: the machine gets a running state with the number 11, which is unlikely to be a defined member. With a name like "mail server" the third piece is "server", which presumably throws and aborts the whole refresh, as the present comment on that block describes.

The row has a shape I can rely on. It begins with a number or a single dash and ends with one of a small set of state texts. Everything in between is the name. Matching from both ends gives "-", "Windows 11" and "shut off" for the same row, and a plain row such as "3  web01  running" still gives "3", "web01" and "running" as before.

I consider cutting at the column positions of the header instead, or splitting on two or more spaces. Both depend on padding, and a long name in a fixed-width layout can push the later columns along or leave only one space before the state. Asking `virsh` for names alone and then querying each machine would avoid the parsing, but it costs one process per machine on every refresh. Anchoring on the ID and the state needs neither.

The running state is still looked up by the first word of the state text, so "shut off" continues to arrive as "shut" and "running" as "running". The members of `VirtualMachineRunningState` are defined elsewhere and their values are probably stored and read by the server, so I don't want to rename or extend them here. Changing the lookup text would risk breaking the cases that work.

That leaves states for which the enumeration may have no member. "in shutdown" is looked up as "in", and whether that exists still has to be checked. Under the present lines a missing member throws, so one machine on its way down blocks news about all the others. I prefer to keep the last known state for that machine and carry on. If the machine is not known yet there is nothing honest to show, so it is logged and left out until a later refresh reads a usable state.

A row that starts like a machine row but ends in a text outside the set needs more care. This could happen on a host where `virsh` prints translated states. Skipping such rows quietly would make the machines look as if they had been deleted. I throw a `FormatException` instead, which lands in the existing catch block and fails the refresh before the known list is touched. That is the safe side, and it matches what an unparsable state does today.

The failed command is the second real gap. An error text begins with "ERROR" and usually has only a line or two, while the loop starts at the third line. It therefore reads no machines at all, and the refresh goes on with an empty result, as if the host had none. The rest of the method probably then drops every known machine and writes that to the database. Checking for the error text before parsing and returning false closes this path.

The check looks at the start of the text rather than searching for the word anywhere. A valid listing may contain a machine named "ERROR-repro", and that must not turn a good listing into a failure. Listings begin with an indented header, so the two cannot be confused.

This changes something callers will notice at start-up. `InitVirtualMachineController` returns the result of `GetVms(true)`, so it now reports false when `virsh` cannot be run, where the empty listing probably let it report success before. The stored machines stay in memory in that case. I think this is what the return value promises, and I spell it out in the comments on both methods.

The comparison step has a related staleness. An existing entry keeps its old `DeviceID`, although `virsh` gives a machine a new number each time it starts and shows a dash while it is off. A machine that goes from 3 to 7 between two refreshes while "running" both times is not noticed at all today. I copy the ID when it differs and set `Changes`, in the same manner as the running state. Entries are still matched by name, so this adds no duplicates.

Snapshots follow the same idea with a different anchor. The creation time has a fixed numeric form, so whatever stands before it is the name. For "before update  2024-03-05 14:20:11 +0100  running" the present lines give the name "before" and the current time. The new lines give "before update" and 14:20:11 at offset +01:00, converted to local time, because the present value, `DateTime.Now`, is local as well. The full name matters most when it is handed back for a revert or a delete, since "before" could be a different snapshot that really exists.

Anchoring on the time also makes the header test unnecessary. Today any row starting with "Name" is skipped, so a snapshot called "Nameserver-ok" never shows up. The header and the row of dashes contain no time and simply do not match. An error text is turned into a snapshot called "ERROR" today; it now produces an empty list and a log entry, and the return type stays the same. A time that has the right form but is not a valid date is logged and that row is left out, because inventing a time is the very thing I want to stop.

Tests should pin down the plain rows first, so that simple names keep their results. Then they should cover a name with spaces and a number, each two-word state, a header-only listing, a row with an unknown state text, and an error text with a known machine in the list that must survive. For snapshots they should cover a name with spaces, one beginning with "Name", the converted creation time and the error text. A changed ID with an unchanged state deserves its own case, as does a start-up where the listing fails.

@@ -3,6 +3,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace welreTix.netcore.Controller.VirtualMachineController
 {
@@ -12,6 +14,24 @@
     public class QemuController : IVirtualMachineController
     {
         private readonly ILogger<object> _logger;
+
+        // Matches the start of a machine row in "virsh list": a number, or "-" for a machine that
+        // is not active, and then a space. The header and the row of dashes do not match.
+        private static readonly Regex MachineRowStart = new Regex(@"^\s*(-|\d+)\s");
+
+        // Matches a complete machine row. The row ends with one of the state texts of virsh, so
+        // everything between the ID and the state is the name, including any spaces in it.
+        private static readonly Regex MachineRow = new Regex(
+            @"^\s*(?<id>-|\d+)\s+(?<name>\S.*?)\s+" +
+            @"(?<state>no state|running|idle|paused|in shutdown|shut off|crashed|dying|pmsuspended)\s*$");
+
+        // Matches a row in "virsh snapshot-list". Everything before the creation time is the name.
+        // The header and the row of dashes contain no time and do not match.
+        private static readonly Regex SnapshotRow = new Regex(
+            @"^\s*(?<name>\S.*?)\s+(?<created>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} [+-]\d{4})(\s|$)");
+
+        // The form in which virsh prints creation times, for example "2024-03-05 14:20:11 +0100".
+        private const string SnapshotTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
         /// <summary>
         /// Represents a list of virtual machine devices managed by the controller.
@@ -98,6 +118,17 @@
         }
 
         /// <summary>
+        /// Checks whether a result of <see cref="ExecuteCommand"/> is an error text and not a listing.
+        /// </summary>
+        /// <param name="result">The text returned by <see cref="ExecuteCommand"/>.</param>
+        /// <returns>True if the command failed; otherwise, false.</returns>
+        private static bool IsErrorResult(string result)
+        {
+            // Only the start counts, because a listing may contain the word in a name.
+            return result.StartsWith("ERROR", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Quotes a value so that the shell passes it to the command as a single literal argument.
         /// </summary>
         /// <param name="value">The value to quote.</param>
@@ -110,9 +141,63 @@
         }
 
         /// <summary>
+        /// Reads the machines from the output of "virsh list --all".
+        /// </summary>
+        /// <param name="output">The listing as printed by virsh.</param>
+        /// <returns>The listed machines in the order of the listing.</returns>
+        /// <exception cref="FormatException">A machine row does not end with a known state text.</exception>
+        private List<VirtualMachineDevice> ParseMachineList(string output)
+        {
+            List<VirtualMachineDevice> machines = new List<VirtualMachineDevice>();
+
+            foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MachineRowStart.IsMatch(line))
+                    continue;
+
+                // Skipping an unreadable machine row would make the machine look deleted, so the
+                // whole listing is rejected instead.
+                var row = MachineRow.Match(line);
+                if (!row.Success)
+                    throw new FormatException($"Unbekannte Zeile in der VM-Liste: {line}");
+
+                var vm = new VirtualMachineDevice
+                {
+                    DeviceID = row.Groups["id"].Value,
+                    DeviceName = row.Groups["name"].Value
+                };
+
+                // The running state is looked up by the first word of the state text, for example
+                // "shut" for "shut off".
+                string stateText = row.Groups["state"].Value;
+                if (System.Enum.TryParse(stateText.Split(' ')[0], out VirtualMachineRunningState state))
+                {
+                    vm.RunningState = state;
+                }
+                else
+                {
+                    // A state without an enum member must not block the other machines. A known
+                    // machine keeps its last state; a new one is left out until it can be read.
+                    _logger.LogWarning($"Unbekannter Status '{stateText}' für VM: {vm.DeviceName}");
+
+                    var known = VirtualMachines.FirstOrDefault(x => x.DeviceName == vm.DeviceName);
+                    if (known == null)
+                        continue;
+
+                    vm.RunningState = known.RunningState;
+                }
+
+                machines.Add(vm);
+            }
+
+            return machines;
+        }
+
+        /// <summary>
         /// Retrieves the list of virtual machines from QEMU and updates the internal VM list.
         /// </summary>
-        /// <returns>True if the operation is successful; otherwise, false.</returns>
+        /// <returns>True if the operation is successful; otherwise, false. The internal VM list is left
+        /// unchanged when the listing cannot be retrieved or read.</returns>
         public async Task<bool> GetVms(bool init = false)
         {
             List<VirtualMachineDevice> qemuList = new List<VirtualMachineDevice>();
@@ -121,33 +206,16 @@
             {
                 // Execute the QEMU command to list all available VMs and their status.
                 var output = ExecuteCommand($"virsh list --all");
-                // RemoveEmptyEntries drops blank lines. The loop below still assumes that the
-                // first two remaining lines are the header and the separator row.
-                var machines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-
-                // Parse and enrich retrieved VM data.
-                for (int i = 2; i < machines.Length; i++)
-                {
-                    // Columns are split on runs of spaces, so multi-word states such as "shut off"
-                    // yield only "shut" in parts[2]. Names containing spaces would also shift the
-                    // columns.
-                    var parts = machines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // Shorter rows are skipped silently. A failed Enum.Parse in this block throws
-                    // instead, which aborts the whole refresh and returns false before the local
-                    // list is touched.
-                    if (parts.Length >= 3)
-                    {
-                        // Create a VirtualMachineDevice object with the retrieved values.
-                        var vm = new VirtualMachineDevice
-                        {
-                            DeviceID = parts[0],
-                            DeviceName = parts[1],
-                            RunningState = (VirtualMachineRunningState)System.Enum.Parse(typeof(VirtualMachineRunningState), parts[2])
-                        };
-
-                        qemuList.Add(vm);
-                    }
-                }
+                // An error text is not an empty listing. Without this check every known machine
+                // would look deleted.
+                if (IsErrorResult(output))
+                {
+                    _logger.LogError($"Fehler beim Abrufen der VMs von QEMU: {output}");
+                    return false;
+                }
+
+                // An unreadable listing throws here, before the local list is touched.
+                qemuList = ParseMachineList(output);
             }
             catch (Exception ex)
             {
@@ -182,8 +250,8 @@
                     // Add new virtual machines.
                     var vmItem = VirtualMachines.FirstOrDefault(x => x.DeviceName == vm.DeviceName);
 
-                    // An entry that is already in the list keeps its old DeviceID. Only
-                    // RunningState is copied over.
+                    // An entry that is already in the list stays the same object. Its DeviceID and
+                    // RunningState are brought up to date.
                     if (vmItem == null)
                     {
                         VirtualMachines.Add(vm);
@@ -191,6 +259,13 @@
                     }
                     else
                     { 
+                        // The ID changes with every start and is "-" while the machine is off.
+                        if (vm.DeviceID != vmItem.DeviceID)
+                        {
+                            vmItem.DeviceID = vm.DeviceID;
+                            Changes = true;
+                        }
+
                         // Update existing virtual machines.
                         if (vm.RunningState != vmItem.RunningState)
                         {
@@ -320,16 +395,22 @@
         /// Retrieves the list of virtual machine snapshots for the specified virtual machine.
         /// </summary>
         /// <param name="vmName">The name of the virtual machine whose snapshots are to be retrieved.</param>
-        /// <returns>A list of <see cref="VmSnapshot"/> objects representing the snapshots of the specified virtual machine.</returns>
+        /// <returns>A list of <see cref="VmSnapshot"/> objects representing the snapshots of the specified virtual machine,
+        /// with their creation times in local time. The list is empty when the snapshots cannot be retrieved.</returns>
         public List<VmSnapshot> GetVmSnapshots(string vmName)
         {
             List<VmSnapshot> retList = new List<VmSnapshot>();
 
-            // A failed command returns an "ERROR ..." string. That string is then parsed below as
-            // if it were a listing.
             string result = ExecuteCommand($"virsh snapshot-list {QuoteArgument(vmName)}");
             _logger.LogInformation($"GetVmSnapshots: {result}");
 
+            // A failed command returns an "ERROR ..." string, which contains no snapshots.
+            if (IsErrorResult(result))
+            {
+                _logger.LogError($"Fehler beim Abrufen der Snapshots: {result}");
+                return retList;
+            }
+
 
             try
             {
@@ -340,24 +421,27 @@
                 foreach (var line in resultLines)
                 {
                 
-                    // Skips the header row, which starts with "Name" after its indent, and the separator row of
-                    // dashes.
-                    if (!line.TrimStart().StartsWith("Name") && !string.IsNullOrWhiteSpace(line) && !line.Trim().All(c => c == '-'))
+                    // The header row and the separator row of dashes do not match.
+                    var row = SnapshotRow.Match(line);
+                    if (!row.Success)
+                        continue;
+
+                    // The listing gives the time with its offset from UTC.
+                    string created = row.Groups["created"].Value;
+                    if (!DateTimeOffset.TryParseExact(created, SnapshotTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTimeOffset creationTime))
                     {
-                        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        // Create a VmSnapshot object with the parsed values
-                        if (parts.Length >= 1)
-                        {
-                            // CreationTime is the moment of parsing, not the snapshot's real
-                            // creation time. The listing's date columns are ignored.
-                            VmSnapshot snap = new VmSnapshot
-                            {
-                                Name = parts[0],
-                                CreationTime = DateTime.Now
-                            };
-                            retList.Add(snap);
-                        }
+                        _logger.LogWarning($"Ungültige Erstellungszeit in der Snapshot-Liste: {line}");
+                        continue;
                     }
+
+                    // Create a VmSnapshot object with the parsed values
+                    VmSnapshot snap = new VmSnapshot
+                    {
+                        Name = row.Groups["name"].Value,
+                        CreationTime = creationTime.LocalDateTime
+                    };
+                    retList.Add(snap);
 
                 }
 
@@ -443,7 +527,8 @@
         /// <summary>
         /// Loads the stored virtual machine list and refreshes it with the current state from QEMU.
         /// </summary>
-        /// <returns>True if the operation was successful; otherwise, false.</returns>
+        /// <returns>True if the operation was successful; otherwise, false. The stored list stays loaded
+        /// when the current state cannot be retrieved from QEMU.</returns>
         public async Task<bool> InitVirtualMachineController()
         {
             _logger.LogInformation($"InitQemuController");
@@ -461,7 +546,7 @@
 
 
             // The init flag goes to GetVms so the stored list is reconciled with the live listing
-            // right away.
+            // right away. If the listing fails, GetVms returns false and keeps the stored list.
             return await GetVms(true);
         }
 
